moveTo(int g) is public but its body is empty, so nothing outside the swipe gesture can change the country page. A page-indicator tap, a button, or a test that wants to open a particular country has no way to do it. Calling moveTo with a page number should slide the pages to that country the way a swipe does. It should move the indicator dot, play the page sound, and report the new page through curpage once the slide ends. Out-of-range numbers should clamp to the first or last page. Calls made mid-drag, or for the page already shown, should do nothing.

Today the only way to change page is the mouse gesture in Update. A release past the 65-unit threshold bumps newP by one and moves the bigdot by inc × 50. It tweens every tagged page to a rounded neighbouring slot, sets lastRelease, calls dis() and invokes newPP a second later, which copies newP into curpage. moveTo sits just above Start with an empty body. Its name and public visibility suggest it was meant as the programmatic entry point. Anything that calls it now, for example moveTo(5) while on page 2, changes nothing: no pages move, curpage stays 2, and the dot stays put.

I want moveTo to reuse the release flow's contract rather than invent a new one. curpage keeps the old page until newPP fires after one second, because countbut reads curpage and diff while the tween plays, and a swipe behaves this way too. newP takes the target at once so a following release steps from the right page. The bigdot moves by inc × 50, where inc can now be more than one page. dis() plays the sound once per jump.

The code itself suggests one approach, which Start already uses: round each tagged page's current x to a 1024 slot and shift it by inc slots. I don't trust that for a jump. moveTo may interrupt a running release tween, and a page stopped halfway can round back to its old slot. A page stopped at −400 on its way to −1024 rounds to 0. Instead I place cs[i] directly at (i − g) × 1024. That is the same layout Update uses while dragging, (i − curpage) × 1024 + diff, with diff 0 and g in place of curpage. The result is deterministic wherever the pages happen to be.

Because the tweens are indexed by page number rather than by the pages array, I give this case its own lastRelease value, 6. The press handler then needs a matching branch that stops pageTweens[0..countriesCount]. Otherwise a press during a jump would find lastRelease set to something stale and leave most page tweens running under the finger. moveTo starts the same way a press does. It cancels any pending newPP, stops every slot from 0 to countriesCount, and calls newPP so curpage is settled before inc is computed from it. The doc comment on lastRelease and the header comment both need to mention the new case.

The overlays need care. Update fades only the current page and its two neighbours, and it skips alpha entirely when the current page sits exactly at x 0. When a jump lands more than one page away, nothing would ever fade the target's child(1) in, and it would stay at whatever alpha it last had. For |inc| > 1 I therefore tween that sprite's alpha to 1 over the same second. For a one-page jump I leave it to Update, as a swipe does, so the two don't fight over the same value. During a long jump the old page's next neighbour still flashes through as the old page passes −512, exactly as the Update formula already does for a one-page turn. I accept that.

For edge cases, g is clamped with Mathf.Clamp to 0..countriesCount, so moveTo(−3) goes to page 0 and moveTo(99) to the last page. If g equals newP the call returns, so repeated taps on the same dot don't restart tweens or replay the sound. If isDragging is true the call is ignored, because Update overwrites every cs position each frame while the button is held and would fight the tweens. moving and nomov are set just as a release sets them.

Here is a worked example with countriesCount 10, curpage 2 and nothing running. moveTo(5) gives inc 3 and newP 5, and the bigdot moves right by 150. cs[5] tweens to 0, cs[2] to −3072 and cs[0] to −5120, while cs[5]'s overlay fades to 1. One second later curpage becomes 5. moveTo(2) from the same state returns at once with no change. Today both calls are no-ops.

A test should call moveTo on a small setup with countriesCount 3 and cs of four pages. Once the tween and the one-second newPP have run, it should check that curpage matches the clamped target and that the target page sits at x 0. It should also check that a call made while isDragging is true leaves curpage and the page positions untouched.

@@ -4,7 +4,8 @@
  * release past 65 units it tweens all tagged pages one slot over, advances newP at once, and moves
  * curpage to it a second later through newPP. Smaller drags tween the current page back. Each
  * frame the child(1) overlays of the current and neighbouring pages are pinned to x 0 and faded by
- * distance. Start restores the page saved in stage_sel.
+ * distance. Start restores the page saved in stage_sel. moveTo slides straight to a given page,
+ * updating newP at once and curpage a second later, as a release does.
  */
 using UnityEngine;
 
@@ -86,7 +87,41 @@
 		
 	}
 
+	/// <summary>
+	/// Slides to page g, clamped to 0..countriesCount, placing every page of cs at its slot
+	/// relative to g. Ignored while a drag is held or when g is already the page.
+	/// </summary>
 	public void moveTo(int g){
+		g = Mathf.Clamp (g, 0, countriesCount);
+		if (isDragging || g == newP)
+			return;
+
+		// Stops whatever the last release or jump started and settles curpage first.
+		CancelInvoke("newPP");
+		for(int i = 0; i< countriesCount+1; i++)
+		{
+			if(pageTweens[i] !=null && pageTweens[i].isRunning)
+				pageTweens[i].Stop();
+		}
+		newPP();
+
+		inc = g - curpage;
+		newP = g;
+		Invoke ("newPP", 1);
+		moving = true;
+		Invoke ("nomov", 1);
+
+		GameObject.Find ("bigdot").transform.position = new Vector3(GameObject.Find ("bigdot").transform.position.x + inc * 50, GameObject.Find ("bigdot").transform.position.y,  GameObject.Find ("bigdot").transform.position.z);
+		lastRelease = 6;
+		for(int i = 0; i< countriesCount+1; i++)
+		{
+			// Same layout as a drag uses, with g in place of curpage and no drag offset.
+			pageTweens[i] = new OTTween (cs[i].transform, 1, OTEasing.StrongOut).Tween ("position", new Vector3((i-g)*1024, 0,785.2034f));
+		}
+		// Update only fades the neighbours of curpage, so a page further away fades in here.
+		if (Mathf.Abs(inc) > 1)
+			new OTTween(cs[g].transform.GetChild(1).GetComponent<OTSprite>(), 1, OTEasing.StrongOut).Tween("alpha", 1f);
+		dis();
 	}
 
 	void Start () {
@@ -242,7 +277,7 @@
 
 	/// <summary>
 	/// Records the last release: 1 forward, 2 held at the last page, 3 back, 4 held at the first
-	/// page, 5 snapped back.
+	/// page, 5 snapped back, 6 jumped by moveTo.
 	/// </summary>
 	private int lastRelease;
 	private Vector3 twPOS;
@@ -362,6 +397,15 @@
 				page = cs[0];
 				if(pageTweens[tweenIndex] !=null && pageTweens[tweenIndex].isRunning)
 					pageTweens[tweenIndex].Stop();
+			}
+			else if(lastRelease == 6)
+			{
+				// A jump keeps one tween per page index of cs.
+				for(int i = 0; i< countriesCount+1; i++)
+				{
+					if(pageTweens[i] !=null && pageTweens[i].isRunning)
+						pageTweens[i].Stop();
+				}
 			}
 			else if(lastRelease == 5)
 			{
